The action that lifts a ban on a good for a whole team takes only one good. A map script that writes "2;G;H" gets the ban on G lifted, while H is silently ignored and parsing still reports success. Script authors who want to free several goods for a team have to repeat the whole action for each one. Let the parameter string name any number of goods after the team, and lift the bans on all of them for every player of that team. Strings with a single good must behave exactly as they do now, including one that ends in a stray separator.

The parameter string is split on semicolons, the first piece becomes the team, and the good is taken from parameters[1] alone. Nothing looks at the length of the array, so a third piece is neither used nor rejected. That is the awkward part: an author who writes a list of goods gets a successful parse and only part of the expected effect. The single string field that holds the good is the root of it, because there is nowhere to put a second one.

The format already lends itself to a list. The team comes first and has a fixed position, so everything after it can be read as goods without a new separator or a count. I prefer that to a second separator inside the good piece, because a comma would add another rule to a format that uses semicolons throughout. Rejecting surplus pieces would make the mistake visible, but it would turn strings that parse today into failures and still leave authors repeating the action.

The first good has to stay mandatory. With the string "2" the present code indexes past the end of the array, the catch block handles the exception, and parse fails. I keep reading parameters[1] directly for that reason, so a missing good still takes the same path. Only the pieces from index 2 onwards are optional. I also build the list in a local variable and assign the field at the end, so the stored goods are replaced as a whole and never half filled.

Replacing rather than appending matters for another reason. ScriptAction creates this action once with a parameterless constructor inside a collection of actions, so the same object is probably parsed again and again for different script lines. If a second parse added to the goods of the first, a later action would lift bans nobody asked it to lift. A fresh list on each parse rules that out, and the constructor needs no change.

Empty pieces need a decision. "2;G;" works today because the empty third piece is ignored, and it should go on meaning just G. Doubled separators between later goods fall under the same rule, so I skip any empty piece after the first good. I leave an empty first good as it is: "2;" parses today with an empty good, and making it fail would be a different change. I do not trim spaces either, since the comparison is exact now and a trimmed good would match where it does not today.

On the matching side, each disable-good condition is compared with the player index, a semicolon and the good. I want to keep that exact comparison and ask it of every requested good. Looking up the first good that fits does this in one step and yields the good itself, which the log call below still needs. It also means that "2;G;G" queues a condition only once for a player, because a condition is tested as a whole and not once per good. A separate loop over goods around the conditions would queue it twice.

Take a team whose indexes are 0 and 2, and conditions with the parameters "0;G", "0;H" and "2;H". With "2;G;H" the present code looks for "0;G" and "2;G" and queues only the first condition. Afterwards it looks for "0;G", "0;H", "2;G" and "2;H", and queues all three. With "2;G" the list holds one entry, the comparison is the same as before, and only "0;G" is queued in both cases.

Tests should pin down both of those inputs, the trailing separator, the repeated good and the failing string without a good. One more should parse "2;G;H" and then "2;G" on the same object and check that H is no longer lifted. A condition with something extra after the good, such as "0;G;x", must still be skipped, because equality stays the rule. The comments at the top and beside the comparison speak of a single good, so they have to be reworded to describe the list.

@@ -1,8 +1,9 @@
 /*
- * Lifts a ban on a good for all players of one team. parse reads "team;good" and keeps the team's
+ * Lifts the ban on one or more goods for all players of one team. parse reads "team;good", with any
+ * number of further goods after the first ("team;good;good;..."), and keeps the goods and the team's
  * player indexes from GetListOfPlayIndexInTeam. execute walks those indexes and queues, for each
- * one, the disable-good conditions whose first action parameters are "index;good". execute must
- * follow a successful parse, which is where playersInTeam is set.
+ * one, the disable-good conditions whose first action parameters are "index;good" for any of the
+ * goods. execute must follow a successful parse, which is where playersInTeam and itemTypes are set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class EnableGoodForTeamAction : ScriptActionBase
     {
         private IEnumerable<int> playersInTeam;
-        private string itemType;
+        private List<string> itemTypes;
 
         public override string isAction()
         {
@@ -28,7 +29,20 @@
                 string[] parameters = parameterString.Split(';');
                 TeamNumber team = new TeamNumber(parameters[0], GameData.Instance.playerFunctions);
                 playersInTeam = GameData.Instance.playerFunctions.GetListOfPlayIndexInTeam((uint) team.teamNumber);
-                itemType = parameters[1];
+
+                // The first good is required: without it the index throws and parse fails.
+                List<string> goods = new List<string> { parameters[1] };
+                for (int i = 2; i < parameters.Length; i++)
+                {
+                    // A trailing or doubled separator names no further good.
+                    if (parameters[i].Length > 0)
+                    {
+                        goods.Add(parameters[i]);
+                    }
+                }
+
+                // Replaced as a whole, so that no good of an earlier parse is kept.
+                itemTypes = goods;
             }
             catch (Exception ex)
             {
@@ -49,10 +63,13 @@
                 {
                     if (condition.name.StartsWith("_ACTION_DISABLEGOOD_FROM_ACTION"))
                     {
-                        // Example: indexes 0 and 2 with good "G" look for "0;G" and "2;G". A
-                        // condition whose parameters carry anything more after the good is not
-                        // equal and is skipped.
-                        if (condition.actions[0].parameters.Equals(playerIndex + ";" + itemType))
+                        // Example: indexes 0 and 2 with goods "G" and "H" look for "0;G", "0;H",
+                        // "2;G" and "2;H". A condition whose parameters carry anything more after
+                        // the good equals none of them and is skipped. A good that was named twice
+                        // still queues the condition only once for a player.
+                        string itemType = itemTypes.FirstOrDefault(good =>
+                            condition.actions[0].parameters.Equals(playerIndex + ";" + good));
+                        if (itemType != null)
                         {
                             ScriptService.ConditionsToRemove = ScriptService.ConditionsToRemove.AsEnumerable().Append(condition.name).ToArray();
                             GameData.Instance.logger.Log(-1, ScriptService.className,
